The method audit trail can lose changes made inside collections. A collection held as a property of a method section is written as one plain value row, so its items are never listed. A collection item that groups several parameters can likewise be reduced to one value, hiding which parameter differs. Where grouped parameters are spelled out, unavailable or disabled ones are included, although they are left out everywhere else in a section. We want each collection item to get its own numbered row, grouped items to show their parameters, and unavailable or disabled parameters to be omitted there too.

The flattening in CreateData looks at each property of a struct and decides how to turn it into rows. After the earlier branches it tries a single value row, and only then asks whether the property is a collection. The value test is `data as IIDData`, but `data` is already declared as `IIDData` in the same loop, and `IsAvailable` has been called on it by then. The cast therefore always succeeds, the branch always ends in `continue`, and the collection branch after it can never run.

The consequence is that a property that is a collection gets exactly one row, built by CreateValueData from the collection object itself. A collection is unlikely to have a single displayable value, so that row's text is probably empty in both versions of a method. If so, editing an item, adding one or removing one leaves the row the same, and the audit trail says nothing. For an audit trail that is the worst kind of fault, because silence reads as "nothing changed".

CreateCollectionData has a related ordering problem. It tests `childData as IIDData` before it considers a struct, and its own comment admits that an item which is both gives one value row. A struct item that also implements `IIDData` then never gets the text that lists its members. Whether every struct type in the method data implements both interfaces still has to be checked, but the code should not depend on the answer: when an item has members, the members are what a reader of the audit trail needs.

The member listing also has a gap of its own. CreateData skips a property that is unavailable, and skips one whose `IMetaDataDependentValidate` says it is disabled by other values. The loop over `structData.OfType<IIDData>()` applies neither check. If I send more struct items into that loop without closing the gap, the trail starts to show parameters that the rest of a section deliberately hides, and a hidden value that differs between versions produces a change nobody can see on screen. So the two matters belong together.

For CreateData I put the collection test ahead of the value row and let it end in `continue`. What remains is by definition a plain item, so the always-true cast and its null check have no purpose, and `data` can go straight to CreateValueData. I considered keeping the order and excluding collections in the value condition, but that leaves a cast that looks like a real test, which is how the unreachable branch came about. For the collection items I do the opposite and narrow the condition with `!(childData is IIDDataStruct)`, because there the value cast is a real question and the struct handling already follows it.

For the availability rule I move the two checks out of CreateData into one small helper, IsReported, and use it in both places. Copying the checks into the member loop would work today, but two copies of a rule about what counts as audited can easily drift apart. The helper keeps the order of the present code: availability first, then the dependent check only for items that implement it. Properties in CreateData are thus skipped in exactly the same cases as now.

Take a section with ID "A" and name "P", holding a collection under the key "Steps" with display name "Steps" and two plain items. Under the present lines it gives one row with ID "A_Steps" and name "P-Steps". Under the new lines it gives "A_Steps_1" named "P-Steps:#1" and "A_Steps_2" named "P-Steps:#2", each with its own value and unit. If the new version has a third item, "A_Steps_3" exists only on that side and can be reported as an addition.

Now take a struct item with members M and N, where N is disabled by another value. If the item also implements `IIDData`, the present condition is true and the item becomes a value row with neither member named. With the narrowed condition it reaches the member loop, which visits M only. Filtering in the `foreach` source rather than inside the body matters a little: `first` is then only ever tested for members that are written, so a skipped leading member cannot leave a stray separator.

Some things stay as they are on purpose. An item whose members are all skipped still takes its number, so later items do not shift. A collection sitting directly inside another collection still becomes a single value row; giving it nested numbering would be a separate decision. The program's factory is created with no arguments and handed to the process interface's base constructor, and nothing about that use changes.

A test should pin down four things: a collection property with two items gives two numbered rows and no row under the bare property ID; changing one item's value gives one changed entry; a struct item that is also an `IIDData` lists its members; and a disabled or unavailable member is absent from that list. A plain parameter next to the collection should still give its single row, to show that the reordering touches only collections.

@@ -305,6 +305,21 @@
         }
 
         /// <summary>
+        /// Tells whether an item belongs in the audit trail. Unavailable items do not, and neither
+        /// do parameters that other values of the same method version have disabled.
+        /// </summary>
+        private bool IsReported(IIDData data, List<IValueAbstruct> allValues)
+        {
+            if (!data.IsAvailable())
+            {
+                return false;
+            }
+
+            IMetaDataDependentValidate metaDataDependentValidate = data as IMetaDataDependentValidate;
+            return metaDataDependentValidate == null || metaDataDependentValidate.IsEnabled(allValues);
+        }
+
+        /// <summary>
         /// Recursively flattens a struct into rows; an unavailable struct gives an empty list. Each
         /// property adds its key to the ID and its display name to the name. For parentID "A", key
         /// "Flow" and display name "Rate", the row gets ID "A_Flow" and name parentName + "-Rate".
@@ -322,24 +337,12 @@
             {
                 IIDData data = valuePair.Value;
 
-                // Unavailable items produce no row, so an item that becomes unavailable in the new
-                // version appears as Deleted.
-                if (!data.IsAvailable())
+                // Unavailable or disabled items produce no row, so an item that becomes unavailable
+                // in the new version appears as Deleted. Toggling a controlling value likewise
+                // produces Added or Deleted rows for its dependents.
+                if (!IsReported(data, allValues))
                 {
                     continue;
-                }
-
-                IMetaDataDependentValidate metaDataDependentValidate = data as IMetaDataDependentValidate;
-
-                // A parameter that other values of the method have disabled is left out the same
-                // way. Toggling the controlling value therefore produces Added or Deleted rows for
-                // its dependents.
-                if (metaDataDependentValidate != null)
-                {
-                    if (!metaDataDependentValidate.IsEnabled(allValues))
-                    {
-                        continue;
-                    }
                 }
 
                 string ID = parentID + "_" + valuePair.Key;
@@ -379,21 +382,19 @@
                     continue;
                 }
 
-                // Items that are neither a program nor a struct are written as one value row.
-                IIDData valueData = data as IIDData;
-                if (valueData != null)
-                {
-                    ComparableData comparable = CreateValueData(ID, name, valueData, allValues);
-                    comparables.Add(comparable);
-                    continue;
-                }
-
+                // A collection gives one numbered row per item. Every property is an IIDData, so
+                // this check has to come before the single value row.
                 IIDDataCollection collectionData = data as IIDDataCollection;
                 if (collectionData != null)
                 {
                     List<ComparableData> collectionDatums = CreateCollectionData(ID, name, collectionData, allValues);
                     comparables.AddRange(collectionDatums);
-                }
+                    continue;
+                }
+
+                // Everything else is written as one value row.
+                ComparableData comparable = CreateValueData(ID, name, data, allValues);
+                comparables.Add(comparable);
 
             }
             return comparables;
@@ -429,10 +430,10 @@
                 string ID = parentID + "_" + count.ToString();
                 string name = parentName + ":#" + count.ToString();
 
-                // The value check comes first, so an item that is both a value and a struct gives
-                // one value row.
+                // An item that is both a value and a struct is left to the struct branch below, so
+                // that its members are listed.
                 IIDData  valueData = childData as IIDData;
-                if (valueData != null)
+                if (valueData != null && !(childData is IIDDataStruct))
                 {
                     string displayValue = GetDisplayValue(valueData, allValues);
                     string unit = GetUnit(valueData, allValues);
@@ -454,7 +455,8 @@
                     // text, so the row's own unit is empty.
                     StringBuilder displayValue = new StringBuilder();
                     bool first = true;
-                    foreach (var parameterData in structData.OfType<IIDData>())
+                    // Unavailable or disabled members are left out, as they are in CreateData.
+                    foreach (var parameterData in structData.OfType<IIDData>().Where(one => IsReported(one, allValues)))
                     {
                         if (!first)
                         {
